PseudoSelector can only say whether two pseudo-classes are the same one. It cannot say that one is stricter than another, although every element that matches :only-child also matches :first-child, :last-child and all the of-type forms. Code that wants to spot a redundant part in a selector such as :only-child:first-child has to hard-code those rules itself. Let a caller ask a pseudo-class whether its match guarantees a match of another one. A pseudo-class guarantees itself, :root and :empty guarantee nothing else, and null is never guaranteed. Equality and hash codes must stay as they are.

The only relation PseudoSelector offers between two instances here is equality: Equals(PseudoSelector) returns AreEqual(this, other), and the != operator negates the same call. Equality is the right question for a comparer, and SelectorEqualityComparer2 does call Equals on two PseudoSelector values. It is the wrong question for anyone who wants to know whether one pseudo-class makes another superfluous. Because kind is private, such a caller has to compare against the public static instances and write the CSS rules out by hand.

The rules belong in this class because they follow from what each kind means. :only-child requires that an element has no sibling before it and none after it, so it covers :first-child and :last-child. An element with no earlier sibling also has no earlier sibling of its own type, so :first-child covers :first-of-type, and :last-child covers :last-of-type in the same way. :only-of-type covers the two single-ended of-type forms, but neither of the child forms.

I could write these rules as a switch over pairs of kinds. That gives nine pairs besides each kind with itself: five from OnlyChild, two from OnlyOfType, and one each from FirstChild and LastChild. A list like that is easy to get subtly wrong, and nothing in it explains why a pair is present. I prefer to describe each kind once, by the sibling constraints it imposes, and to derive the pairs with a bit test. A private flags enum carries the constraints: FirstOfType is 1, LastOfType is 2, FirstChild is FirstOfType plus 4, and LastChild is LastOfType plus 8. The step from child to type is therefore built into the values.

The new Implies method then asks whether this selector's constraints contain all the constraints of the other one. For OnlyChildSelector against FirstOfTypeSelector, the present class can only compare the two for equality, which says nothing about strictness. With Implies, OnlyChild has the value 15 and FirstOfType the value 1; 15 & 1 is 1, which equals the required value, so the answer is true. In the opposite direction 1 & 15 is 1, which is not 15, so the answer is false. For OnlyOfTypeSelector against FirstChildSelector, 3 & 5 is 1 rather than 5, and the answer is correctly false.

Root and Empty need care because they constrain no siblings and map to None. An unguarded mask test would claim that every selector implies them, since any value masked with zero equals zero. Implies therefore requires a non-zero constraint set on the other side, and it compares the kinds directly so that :root still implies :root and :empty still implies :empty. I also leave :root not implying :first-child. Some readings of CSS let the root element match the child selectors and others require a parent, so false, meaning "not guaranteed", is the safe answer.

For null I return false instead of throwing, because no match can guarantee a selector that is not there. The check casts to object first, so it does not go through the overloaded == operator and AreEqual.

The constraint values must stay apart from PseudoKind. GetHashCode returns the numeric kind, 0 to 7, and the comment on PseudoKind warns that renumbering its members changes the hash codes. Turning PseudoKind itself into flags would do exactly that, so a second enum is the cheaper choice. The price is that a future kind which restricts siblings must also be given its constraints, or it would silently fall into the default case. The comment on PseudoKind should say so, next to the existing warning.

A test should go through all 64 ordered pairs of the eight selectors and expect true for exactly 17 of them: the eight reflexive pairs and the nine listed above. It should also pin null to false and check that the hash codes remain 0 to 7. Callers that use FromName or Equals notice nothing, since neither changes. The class is partial, so I still have to check that no other part, nor IdentifierBase, already has a member called Implies.

@@ -47,6 +47,22 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly PseudoSelector OnlyOfTypeSelector = new PseudoSelector(PseudoKind.OnlyOfType);
 
+	/// <summary>
+	/// Tells whether every element that matches this selector is certain to match the other one too.
+	/// For example, :only-child implies :first-child, but :first-child does not imply :only-child.
+	/// </summary>
+	public bool Implies(PseudoSelector other)
+	{
+		if ((object)other == null)
+		{
+			return false;
+		}
+		// A kind without sibling constraints is implied only by itself.
+		SiblingConstraints required = GetSiblingConstraints(other.kind);
+		return kind == other.kind
+			|| (required != SiblingConstraints.None && (GetSiblingConstraints(kind) & required) == required);
+	}
+
 	public bool Equals(PseudoSelector other)
 	{
 		return AreEqual(this, other);
@@ -79,6 +95,28 @@
 		return !AreEqual(a, b);
 	}
 
+	private static SiblingConstraints GetSiblingConstraints(PseudoKind kind)
+	{
+		switch (kind)
+		{
+			case PseudoKind.FirstChild:
+				return SiblingConstraints.FirstChild;
+			case PseudoKind.LastChild:
+				return SiblingConstraints.LastChild;
+			case PseudoKind.OnlyChild:
+				return SiblingConstraints.FirstChild | SiblingConstraints.LastChild;
+			case PseudoKind.FirstOfType:
+				return SiblingConstraints.FirstOfType;
+			case PseudoKind.LastOfType:
+				return SiblingConstraints.LastOfType;
+			case PseudoKind.OnlyOfType:
+				return SiblingConstraints.FirstOfType | SiblingConstraints.LastOfType;
+			default:
+				// Root and Empty say nothing about siblings.
+				return SiblingConstraints.None;
+		}
+	}
+
 	public override int GetHashCode()
 	{
 		// The hash is the kind's byte value, 0 to 7, so each of the eight selectors hashes
@@ -88,7 +126,8 @@
 
 	/// <summary>
 	/// Renumbering these members changes the hash codes, because GetHashCode returns the numeric
-	/// value.
+	/// value. A new member that restricts the siblings of an element also needs a case in
+	/// GetSiblingConstraints.
 	/// </summary>
 	private enum PseudoKind : byte
 	{
@@ -132,4 +171,18 @@
 		/// </summary>
 		OnlyOfType = 7,
 	}
+
+	/// <summary>
+	/// What a kind demands of the siblings of an element. Being the first or last child includes
+	/// being the first or last of its type, so the child values contain the type values.
+	/// </summary>
+	[Flags]
+	private enum SiblingConstraints : byte
+	{
+		None = 0,
+		FirstOfType = 1,
+		LastOfType = 2,
+		FirstChild = FirstOfType | 4,
+		LastChild = LastOfType | 8,
+	}
 }
